Make the promoted-campaign overlay behave as a proper modal panel. Today going back while it is open isn't handled by this screen, the views underneath are left non-clickable even after it closes, and its box can be taller than a small or landscape display. Each time campaigns are supplied, another set of close handlers piles up.

Back, including the toolbar arrow, should close the overlay first. The screen beneath should be set aside, for screen readers too, and restored on closing. The overlay should fade in and out, announce its title on opening, and never exceed 90% of the display height.

The promoted-campaign overlay is a panel drawn over the tee-time screen, but the fragment treats it as little more than a visibility switch. ShowPromotedCampaignsView sets three views non-clickable and flips promotedCampaignView between Visible and Gone. SetUpPromotedCampaignsView fills in the title, wires the close taps, guesses a height and sets the list adapter. Nothing records that the overlay is open, and most of what is wrong follows from that.

Going back shows it best. The toolbar's arrow calls OnBackPressed on the host activity, and nothing in the overlay code takes part in that call. A user who opens the campaigns and goes back probably leaves the whole facility screen, when they only meant to dismiss the panel. The close icon and the dimmed background already say what dismissal means here: both call ViewModel.ShowPromotedCampaignsView(false). Back should do exactly the same.

The clickable handling only goes one way. swiperefresh, appbar and toolbar get Clickable = false whether the argument is true or false. If appbar starts out clickable, a call with true makes it false, and the following call with false makes it false again, so it never recovers. Under the new code the opening call records true before setting false, and the closing call puts true back. A view that started non-clickable goes back to false, which is why I save the old value and don't simply write true on close.

The close handlers have a different flaw. SetUpPromotedCampaignsView subscribes to both Click events with += on every call. After three calls on the same view, one tap on the close icon asks the view model to hide the overlay three times. Wiring belongs with the view, not with the data, so I do it once per created view, right after the overlay views are found in OnCreateView. The layout manager and item animator of the campaign list move to the same place, since they don't depend on the campaigns either.

For back I use the AndroidX back dispatcher with a callback owned by the fragment. The alternative is to change the toolbar's NavigationClick handler to check the overlay, but that covers only the arrow and leaves the system button alone. Since the arrow already goes through OnBackPressed, one callback can serve both. It is registered in OnCreate against the fragment's lifecycle, so it is dropped when the fragment is destroyed, and it starts disabled so ordinary back navigation is untouched while the overlay is closed.

The callback is enabled on opening and disabled as soon as closing begins, not when the fade finishes. A second press straight after the first therefore goes to the host as usual. This depends on the host activity passing OnBackPressed to its base implementation; a host that overrides it entirely would bypass the dispatcher, and that still has to be checked in the host screens.

Having an open flag also settles repeated calls. If ShowPromotedCampaignsView gets the state it is already in, it returns at once. Opening twice would otherwise record the already disabled values as the originals, and restoring would then put back the wrong ones. A tap on the background during the fade-out sends another hide request, which now has no effect.

Setting views non-clickable does nothing for a screen reader, which can still walk through the date bar and the results under the panel. While the overlay is open, each covered view is therefore also marked NoHideDescendants for accessibility, with its earlier value saved beside the clickable one. I include fabFilters, because the filter button is just as much a part of the screen beneath. The overlay must not sit inside any of these four views in the layout, or it would be hidden from the reader as well; it is probably a sibling, but the layout should be checked. On opening, the panel announces its title text, so the title has to be set up before the overlay is shown.

The fade needs care when calls follow each other quickly. Closing animates alpha to 0 and sets Gone in an end action, so the overlay stays visible until the fade is done. If it is reopened in that window, the running animation is cancelled first, and a cancelled animation doesn't run its end action. The overlay then fades back up from its current alpha; only a hidden overlay starts from 0. The end action holds the overlay view it was created for, so recreating the fragment's view in the meantime can't hide the wrong one.

The height calculation is a rough guess by its own comment: 210 dp per row, two and a half rows when there are more than two campaigns, plus 45 dp. Three campaigns give 525 + 45 = 570 dp. At density 2 that is 1140 px. On a landscape display 720 px high, the present lines still ask for 1140 px, well past the edge. With a limit of 90% of the display height, the box becomes 648 px.

The same three campaigns on a display 1280 px high have a limit of 1152 px, so the box stays at 1140 px. One campaign gives 210 + 45 = 255 dp, or 510 px at density 2, and fits either way. I considered measuring the real rows, but the existing comment points out that the logo, checkbox and title heights aren't known in advance, so the estimate stays and only gains a ceiling. I also request a layout after changing the height, because assigning to the layout parameters alone doesn't trigger one.

There is also a small loose end with the adapter. The PromotedCampaignAdapter property is notified after set-up, yet the adapter handed to the list is a separate new object that is never stored there, so that notification does nothing for it. I assign the new adapter to the property and hand that same object to the list. A freshly set adapter needs no extra notification, so that call goes.

The fragment can outlive its view, for instance when it sits on the back stack. On a new view the overlay has to start closed whatever the old view was showing, so the preparation step clears the saved views, resets the flag, disables the back callback and sets the overlay to Gone. Without that, a stale open flag would swallow the next request to show it, and back would ask to close a panel that isn't there. The callback is created in OnCreate, so it exists by the time OnCreateView runs.

The public methods keep their names and signatures, and the adapters elsewhere that call ExploreNextDays on this fragment aren't affected. Tests should pin down that back with the overlay open closes it and keeps the screen, and that a second back then reaches the host. They should also check that the clickable and accessibility values of the covered views survive an open and close unchanged, that two set-ups still give one hide request per tap, that closing and reopening quickly ends with the overlay visible, and that three campaigns on a 720 px high display at density 2 give a 648 px box.

@@ -5,7 +5,9 @@
  * passing this fragment as its view manager. OnCreateView finds the views and wires their handlers
  * to the view model. OnResume asks for results whenever nothing is listed. The view model reports
  * back through the interface methods, which move their work onto the UI thread and then swap the
- * list adapter. Subclasses supply checkout, navigation back and the expanded-row flag.
+ * list adapter. Promoted campaigns open in an overlay that acts as a modal panel: while it is up,
+ * going back closes it and the screen beneath is set aside. Subclasses supply checkout, navigation
+ * back and the expanded-row flag.
  */
 using System;
 using Android.Runtime;
@@ -149,6 +151,12 @@
             // Comes after the reads above because CreateViewModel passes FacilityId into the view
             // model.
             ViewModel = CreateViewModel();
+
+            // Enabled only while the campaign overlay is open. It is bound to this fragment's
+            // lifecycle, so the dispatcher drops it when the fragment is destroyed.
+            promotedCampaignsBackCallback = new PromotedCampaignsBackCallback(
+                () => ViewModel.ShowPromotedCampaignsView(false));
+            Activity.OnBackPressedDispatcher.AddCallback(this, promotedCampaignsBackCallback);
         }
 
         #region Top Annoucement
@@ -238,7 +246,8 @@
             toolbarLocalInstance.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_toolbar_back_arrow_white);
             toolbarLocalInstance.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             toolbarLocalInstance.SupportActionBar.SetHomeButtonEnabled(true);
-            // The toolbar's up arrow behaves the same as the system back button.
+            // The toolbar's up arrow behaves the same as the system back button, so it also closes
+            // an open campaign overlay before it leaves the screen.
             toolbar.NavigationClick += (sender, e) =>
             {
                 toolbarLocalInstance.OnBackPressed();
@@ -291,6 +300,7 @@
             promotedCampaignViewRecyclerview = rootview.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.promoted_campaign_view_recyclerview);
             promotedCampaignViewTitleTextview = rootview.FindViewById<TextView>(Resource.Id.promoted_campaign_view_title_textview);
             promoRelativelayout = rootview.FindViewById<RelativeLayout>(Resource.Id.promoted_campaign_promos_relativelayout);
+            PreparePromotedCampaignsView();
 
 
             return rootview;
@@ -305,7 +315,48 @@
 
         protected RelativeLayout promoRelativelayout;
 
+        /// <summary>
+        /// The adapter currently in the overlay's list. Null until campaigns have been supplied.
+        /// </summary>
         protected PromotedCampaignAdapter PromotedCampaignAdapter { get; set; }
+
+        /// <summary>
+        /// The row height is an estimate, because the logo, checkbox and title heights vary.
+        /// </summary>
+        private const int PromotedCampaignRowHeightDp = 210;
+        private const int PromotedCampaignsBoxMarginDp = 45;
+        private const int PromotedCampaignsMaxScreenPercent = 90;
+        private const long PromotedCampaignsFadeMs = 200;
+
+        /// <summary>
+        /// True from the moment the overlay starts to open until it starts to close.
+        /// </summary>
+        private bool promotedCampaignsOpen;
+        private PromotedCampaignsBackCallback promotedCampaignsBackCallback;
+        /// <summary>
+        /// The views beneath the open overlay, with the settings to give back when it closes.
+        /// </summary>
+        private readonly List<CoveredView> coveredViews = new List<CoveredView>();
+
+        /// <summary>
+        /// Runs once for each created view, so the close handlers are attached only once to it.
+        /// </summary>
+        private void PreparePromotedCampaignsView()
+        {
+            // A new view starts with the overlay closed, whatever an earlier view was showing.
+            coveredViews.Clear();
+            promotedCampaignsOpen = false;
+            promotedCampaignsBackCallback.Enabled = false;
+            promotedCampaignView.Visibility = ViewStates.Gone;
+
+            // The close icon and a tap on the dimmed background both ask the view model to hide
+            // the overlay.
+            promotedCampaignViewCloseImageview.Click += (s, a) => { ViewModel.ShowPromotedCampaignsView(false); };
+            promoteCampaignViewBackground.Click += (s, a) => { ViewModel.ShowPromotedCampaignsView(false); };
+
+            promotedCampaignViewRecyclerview.SetLayoutManager(new LinearLayoutManager(Activity.ApplicationContext));
+            promotedCampaignViewRecyclerview.SetItemAnimator(new DefaultItemAnimator());
+        }
 
         /// <summary>
         /// Virtual so subclasses can run something else when the filter button is pressed.
@@ -797,6 +848,47 @@
 
         #region Opt-In Promotions Get functions
 
+        /// <summary>
+        /// Takes the back action while the campaign overlay is open. Starts out disabled.
+        /// </summary>
+        private sealed class PromotedCampaignsBackCallback : AndroidX.Activity.OnBackPressedCallback
+        {
+            private readonly Action closeOverlay;
+
+            public PromotedCampaignsBackCallback(Action closeOverlay) : base(false)
+            {
+                this.closeOverlay = closeOverlay;
+            }
+
+            public override void HandleOnBackPressed() => closeOverlay();
+        }
+
+        /// <summary>
+        /// Sets one view aside for taps and screen readers, and remembers how it was before.
+        /// </summary>
+        private sealed class CoveredView
+        {
+            private readonly View view;
+            private readonly bool clickable;
+            private readonly ImportantForAccessibility importance;
+
+            public CoveredView(View view)
+            {
+                this.view = view;
+                clickable = view.Clickable;
+                importance = view.ImportantForAccessibility;
+
+                view.Clickable = false;
+                view.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
+
+            public void Uncover()
+            {
+                view.Clickable = clickable;
+                view.ImportantForAccessibility = importance;
+            }
+        }
+
         public virtual void ShowAvaliablePromotedCampaignButton(FacilityPromotedCampaignsButton facilityPromotedCampaignsItems)
         {
             Activity.InvokeActionOnUiThread(() =>
@@ -812,14 +904,50 @@
         {
             Activity.InvokeActionOnUiThread(() =>
             {
-                // The views behind the overlay are set non-clickable whether the overlay is being
-                // shown or hidden.
-                swiperefresh.Clickable = false;
-                appbar.Clickable = false;
-                toolbar.Clickable = false;
-
-                promotedCampaignView.Visibility = showPromotedCampaignView ? ViewStates.Visible : ViewStates.Gone;
-            });
+                // A repeated request changes nothing. Opening twice would otherwise record the
+                // already covered views as their normal state.
+                if (promotedCampaignsOpen == showPromotedCampaignView)
+                    return;
+
+                promotedCampaignsOpen = showPromotedCampaignView;
+                promotedCampaignsBackCallback.Enabled = showPromotedCampaignView;
+
+                if (showPromotedCampaignView)
+                    OpenPromotedCampaignsOverlay();
+                else
+                    ClosePromotedCampaignsOverlay();
+            });
+        }
+
+        private void OpenPromotedCampaignsOverlay()
+        {
+            foreach (var view in new View[] { swiperefresh, appbar, toolbar, fabFilters })
+                coveredViews.Add(new CoveredView(view));
+
+            // Stops a fade-out that is still running, so its end action can't hide the overlay
+            // again. In that case the fade-in goes on from the current alpha.
+            promotedCampaignView.Animate().Cancel();
+            if (promotedCampaignView.Visibility != ViewStates.Visible)
+            {
+                promotedCampaignView.Alpha = 0f;
+                promotedCampaignView.Visibility = ViewStates.Visible;
+            }
+            promotedCampaignView.Animate().Alpha(1f).SetDuration(PromotedCampaignsFadeMs);
+            promotedCampaignView.AnnounceForAccessibility(promotedCampaignViewTitleTextview.Text);
+        }
+
+        private void ClosePromotedCampaignsOverlay()
+        {
+            foreach (var covered in coveredViews)
+                covered.Uncover();
+            coveredViews.Clear();
+
+            // Held in a local, so the end action hides this overlay even if the fragment has
+            // created a new view by then.
+            var overlay = promotedCampaignView;
+            overlay.Animate().Cancel();
+            overlay.Animate().Alpha(0f).SetDuration(PromotedCampaignsFadeMs)
+                   .WithEndAction(new Java.Lang.Runnable(() => { overlay.Visibility = ViewStates.Gone; }));
         }
 
         public virtual void SetUpPromotedCampaignsView(string promoAvaliableTitle ,List<FacilityPromotedCampaign> promotedCampaignsItems)
@@ -828,45 +956,29 @@
             {
                 promotedCampaignViewTitleTextview.Text = promoAvaliableTitle;
 
-                // The close icon and a tap on the dimmed background both ask the view model to
-                // hide the overlay.
-                promotedCampaignViewCloseImageview.Click += (s, a) =>
-                {
-                    ViewModel.ShowPromotedCampaignsView(false);
-                };
-
-                promoteCampaignViewBackground.Click += (s, a) =>
-                {
-                    ViewModel.ShowPromotedCampaignsView(false);
-                };
-
-
-                // Rough height in dp per campaign row. With more than two rows the box shows two
-                // and a half rows, so 2*210 + 210/2 = 525. With one or two rows it fits them
-                // exactly (210 or 420), and zero rows gives 0.
-                int recyclerViewItemHeight = 210; // since it is dynamic , we can not have fix height here. Keeping 210 is like a guess as we do not have logo , checkbox height and title text height
-                int promoRelativeLayoutTopBottomMargin = 45;
-                
-                if (promotedCampaignsItems.Count > 2)
-                {
-                    recyclerViewItemHeight = 2 * recyclerViewItemHeight + recyclerViewItemHeight / 2;
-                }
-                else
-                { 
-                    recyclerViewItemHeight = promotedCampaignsItems.Count * recyclerViewItemHeight;
-                }
-
-                // Adds the 45 dp margin and converts to pixels. For example, three campaigns give
-                // 525 + 45 = 570 dp.
-                promoRelativelayout.LayoutParameters.Height = UiUtils.DipToPx(Activity, recyclerViewItemHeight + promoRelativeLayoutTopBottomMargin);//this required for where , no of recyleruitem=1/2 - during scroll options view height should be dynamic
-
-                var layoutManager = new LinearLayoutManager(Activity.ApplicationContext); 
-                promotedCampaignViewRecyclerview.SetLayoutManager(layoutManager);
-                promotedCampaignViewRecyclerview.SetItemAnimator(new DefaultItemAnimator());
-                promotedCampaignViewRecyclerview.SetAdapter(new PromotedCampaignAdapter(promotedCampaignsItems, Context));
-                PromotedCampaignAdapter?.NotifyDataSetChanged();
-
-            });
+                SizePromotedCampaignsBox(promotedCampaignsItems.Count);
+
+                PromotedCampaignAdapter = new PromotedCampaignAdapter(promotedCampaignsItems, Context);
+                promotedCampaignViewRecyclerview.SetAdapter(PromotedCampaignAdapter);
+
+            });
+        }
+
+        private void SizePromotedCampaignsBox(int campaignCount)
+        {
+            // With more than two rows the box shows two and a half, so 2*210 + 210/2 = 525, which
+            // hints that the list scrolls. One or two rows get 210 or 420, and zero rows gives 0.
+            int rowsHeight = campaignCount > 2
+                ? 2 * PromotedCampaignRowHeightDp + PromotedCampaignRowHeightDp / 2
+                : campaignCount * PromotedCampaignRowHeightDp;
+
+            // Three campaigns ask for 525 + 45 = 570 dp, which is more than a small or landscape
+            // display has. The box then stops at the limit.
+            int wantedHeight = UiUtils.DipToPx(Activity, rowsHeight + PromotedCampaignsBoxMarginDp);
+            int maxHeight = Resources.DisplayMetrics.HeightPixels * PromotedCampaignsMaxScreenPercent / 100;
+
+            promoRelativelayout.LayoutParameters.Height = Math.Min(wantedHeight, maxHeight);
+            promoRelativelayout.RequestLayout();
         }
 
         public virtual void ShowToastMessage(string message)
